Several log tests state that something is not written, not yet written or dropped, but would still pass if the opposite happened. A line logged after logging is disabled can go unseen, a buffer that never starts afresh is not noticed, a disabled level may still create a file, and a log that should be dropped on rotation can survive under the next number. Make these tests fail in those situations, and also cover a rotation with room for every existing file. The checks that hold today must stay at least as strict.

The weakness is the same in four tests: each makes a negative claim in a comment, and then asserts something that cannot see the claim being broken. A test like that is wrong in its logic even though it passes, because it vouches for behaviour it never observes. I want each negative claim checked at the moment and in the place where a violation would show.

The clearest case is the exception logged after the log is disabled. The test logs "second", disables the log, calls Error(boom), and then checks that the last entry of Written(path) is "second". Written keeps only lines containing "Class:WriteLogTests". The earlier checks on the exception text look only at how a line ends, such as ">>> Massage : boom", and say nothing about which class it names. If exception lines carry another class, which is plausible when they are logged through an overload but has to be checked in the logger, Written drops them and the check passes whatever Error(boom) does.

Take a file whose last line is "second", and suppose Error(boom) wrongly appends a line ending in ">>> Massage : boom" under some other class name. Under the present lines Written(path).Last() is still "second" and the test passes. With the new lines, the whole file is read after the disable and again after Error(boom), and the two arrays differ in length, so the test fails. If the logger behaves, both arrays are identical. I compare before and after rather than counting lines, because I do not want to pin how many lines an exception takes.

The same test says that disabling writes what is still buffered, but never shows that "second" was waiting. If the logger wrote every line at once after the first exception, the result at the end would look the same. So I check that "second" is absent before the disable and is the last entry directly after it. That moves the existing check on the last entry ahead of Error(boom), and the comparison of the whole file carries it past that call, so nothing is loosened.

The buffer test has a similar gap in time. Its comment says the buffer starts afresh and that three more lines make the next write, yet the file is read only after "3". Suppose the text is flushed but the recorded size is not reset: "1" would then go straight to the file, as would "2" and "3", and the final array of six messages would match all the same. Reading the file after "2" settles it. A correct logger gives "12345", "abcde", "ABCDE" at that point, while the faulty one gives five entries and fails.

That intermediate check is safe by the arithmetic already in the comments. Each of the short lines is 4 characters shorter than L, so two of them come to 2L - 8, which is within the limit of 2L, and only the third goes past it. A timestamp with fewer millisecond digits makes the lines shorter still, which only helps the claim that nothing is written yet. I split the comment so that each half stands beside the check it explains.

For the level test, joining the entries of Written gives an empty string both when no file exists and when a file exists but holds no line from this class. Written has an early return of an empty array, probably for the missing file. For level 0 the intent is that no file is set at all, so I also compare File.Exists(path) with level > 0. The levels above zero that the test uses do expect messages, so for them a file has to exist anyway and the extra check costs nothing.

ExecuteRotateShiftsNumberedFiles claims that with RotateNum 3 the oldest file is dropped, but it looks only at app.log, app_1.log and app_2.log. If the rotation moved the old app_2.log to app_3.log instead, the three names would still read "-,a,b" and the case would pass. With app_3.log among the names, the expected value is "-,a,b,-", and that faulty rotation gives "-,a,b,c" and fails. The cases for 2 and 1 get the same trailing "-", since neither should create a fourth file.

I also want a case with RotateNum 4, expecting "-,a,b,c". It shows that the fourth name is one the rotation really uses, so a "-" there means a dropped file and not a misspelt name. It follows the pattern of the existing cases, where RotateNum counts app.log together with its numbered files; I assume the setting has no lower cap, which still has to be checked. Listing the whole directory would be broader, but I do not know what else the scope puts there, so fixed names are the safer choice.

I considered making Written return every line, which would close the first gap at its root. Its filter exists so that lines from other callers cannot disturb the checks, and the tests comparing exact arrays rely on that. So the filter stays, with a remark that it is unsuited to proving that nothing more was written. Everything here concerns the tests alone; if one of the sharper checks fails, the logger or the rotation is what needs looking at.

@@ -23,6 +23,8 @@
             return new string[0];
         // Keeps only the lines that name this class, and returns the text after ">>> ", so lines
         // from other callers cannot disturb the checks.
+        // For the same reason a check that nothing more was written must not rely on this method:
+        // it has to look at the file itself.
         return File.ReadAllLines(path).Where(l => l.Contains("Class:WriteLogTests"))
             .Select(l => l.Substring(l.IndexOf(">>> ") + 4)).ToArray();
     }
@@ -68,6 +70,9 @@
             WriteLog.Instance.Trace("Trace");
 
             Assert.Equal(expected, string.Join(" ", Written(path)));
+            // Written is empty for a missing file and for one without lines of this class alike.
+            // Level 0 must not create the file at all; the other levels write at least one line.
+            Assert.Equal(level > 0, File.Exists(path));
         }
     }
 
@@ -92,13 +97,19 @@
             Assert.Contains(lines, l => l.EndsWith(">>> Exception occured! : System.InvalidOperationException"));
             Assert.Contains(lines, l => l.EndsWith(">>> Massage : boom"));
 
-            // Disabling the log writes what is still buffered; an exception logged after that writes nothing.
+            // After the exception the next line waits in the buffer again.
             WriteLog.Instance.Info("second");
+            Assert.DoesNotContain("second", Written(path));
+
+            // Disabling the log writes what is still buffered.
             WriteLog.Instance.DisableWriteLog();
+            Assert.Equal("second", Written(path).Last());
+
+            // An exception logged after that writes nothing. All lines are compared, because those
+            // of an exception may name another class, and Written would leave them out.
+            string[] closed = File.ReadAllLines(path);
             WriteLog.Instance.Error(boom);
-            // "second" is the last line written; the Error(boom) that follows the disable adds
-            // nothing.
-            Assert.Equal("second", Written(path).Last());
+            Assert.Equal(closed, File.ReadAllLines(path));
         }
     }
 
@@ -125,9 +136,13 @@
             // The buffer starts afresh: three more lines make the next write.
             WriteLog.Instance.Info("1");
             WriteLog.Instance.Info("2");
+            // Lines "1" to "3" are each 4 characters shorter than L. After two of them the buffer
+            // holds 2L - 8, which is within the limit, so the file is unchanged. A buffer that
+            // still counted the lines already written would have let "1" through at once.
+            Assert.Equal(new[] { "12345", "abcde", "ABCDE" }, Written(path));
+
+            // The third line takes the buffer past 2L.
             WriteLog.Instance.Info("3");
-            // Lines "1" to "3" are each 4 characters shorter than L. After two of them the buffer
-            // holds 2L - 8, which is within the limit; the third takes it past 2L.
             Assert.Equal(new[] { "12345", "abcde", "ABCDE", "1", "2", "3" }, Written(path));
         }
     }
@@ -194,21 +209,25 @@
     }
 
     [Theory]
-    [InlineData(3, "-,a,b")]   // the oldest is dropped
-    [InlineData(2, "-,a,c")]
-    [InlineData(1, "a,b,c")]   // nothing moves
+    [InlineData(4, "-,a,b,c")]   // room for every file
+    [InlineData(3, "-,a,b,-")]   // the oldest is dropped
+    [InlineData(2, "-,a,c,-")]
+    [InlineData(1, "a,b,c,-")]   // nothing moves
     public void ExecuteRotateShiftsNumberedFiles(int rotateNum, string expected)
     {
         using (var scope = new LogTestScope())
         {
-            string[] names = { "app.log", "app_1.log", "app_2.log" };
+            // app_3.log does not exist at first. It is looked at to tell a dropped file from one
+            // that was only moved on to the next number.
+            string[] names = { "app.log", "app_1.log", "app_2.log", "app_3.log" };
             File.WriteAllText(scope.PathOf(names[0]), "a");
             File.WriteAllText(scope.PathOf(names[1]), "b");
             File.WriteAllText(scope.PathOf(names[2]), "c");
 
-            // RotateNum 3 moves app.log to app_1 and app_1 to app_2 and drops the old app_2,
-            // giving "-,a,b". RotateNum 2 moves app.log to app_1, drops the old app_1 and leaves
-            // app_2 alone, giving "-,a,c".
+            // RotateNum 4 moves all three files up by one, giving "-,a,b,c". RotateNum 3 moves
+            // app.log to app_1 and app_1 to app_2 and drops the old app_2, giving "-,a,b,-".
+            // RotateNum 2 moves app.log to app_1, drops the old app_1 and leaves app_2 alone,
+            // giving "-,a,c,-".
             new LogRotateSetting { RotateNum = rotateNum }.ExecuteRotate(scope.PathOf("app.log"));
 
             Assert.Equal(expected, string.Join(",", names.Select(n => File.Exists(scope.PathOf(n)) ? File.ReadAllText(scope.PathOf(n)) : "-")));
